A validation report can tell each row's status, but it gives no way to combine statuses. A mapped type shows only its header and item count, so nothing at that level says whether any of its fields ran into a warning or a failure. Every consumer that needs "the worst of these" has to compare enum values itself. The rows that carry a status also share no common type.

Each mapped type should expose the worst status among its mapped fields and the number of fields that are not a success. The report should also offer one shared way to get the worst status of any set of statuses or status-carrying rows, giving Success when the set is empty.

The enum `DALRINORReqIFValidationReportImportStatus` is listed from best to worst, and its own summary says the worst of several statuses is their maximum. The file header says the validation page gathers the statuses of the rows that can fail, and the summary takes the highest as the report's result. Apart from that ordering promise, the models give callers nothing. There is no helper that takes a maximum, and `DALRINORReqIFValidationReportImportStatusUtil` only turns one status into its word.

Three row types carry a status: the mapped field, the invalid mapped type and the mapped link. Each declares `ImportStatus { get; set; }` on its own and shares nothing with the others. Any code that wants the worst status across a mix of them has to handle each list separately.

`DALRINORReqIFValidationReportMappedTypeModel` is the group that holds mapped fields, and it already has display helpers: `Header`, `ItemCount`, `HaveMappedFields` and `HaveUnmappedFields`. It has no status of its own. A table that lists mapped types therefore cannot show a type's result next to its header unless every view repeats the max over `MappedFields`. That gap is what I want to close.

First, I am adding an interface that names the status contract of a report row. It has only a getter for `ImportStatus`. The three row types that already have the property implement it as they are, because an auto property with get and set satisfies a get-only interface member. No JSON member changes, and the row types keep their shape. The unmapped type stays out, since its summary says it carries no status and never changes the result.

Second, the mapped type implements the same interface with a computed, get-only `ImportStatus`. It gives the highest status among `MappedFields`, or `Success` when the list is empty. It sits beside `Header` and `ItemCount`, which are already computed get-only properties. Because the property is read-only, reading the report file does not try to fill it. A count of the mapped fields whose status is not `Success` comes along with it, so a type header can say how many fields need attention and not just whether any do.

For the mapped type I compute the status with `Max` from System.Linq, guarded by a `Count > 0` check. The generic `Max` over a non-nullable enum throws on an empty sequence, and a mapped type with no fields is normal, since `HaveMappedFields` exists for exactly that case. I considered calling the new util helper from the property instead. That would make the Models namespace reach into the Utils namespace, while today only Utils depends on Models. I prefer to keep that direction.

Third, the util class gains `GetWorstImportStatus` in two overloads. One takes a sequence of statuses. It starts from `Success` and keeps any status that compares greater, so the empty case needs no special path and gives `Success`. That matches the enum's note that a missing status reads as `Success`. The other overload takes a sequence of status rows and projects their statuses. Because `IEnumerable<T>` is covariant, a `List` of any of the four implementing models, including the mapped types, can be passed straight in. A summary can then combine requirements, invalid types and links with a plain concatenation.

I thought about a third overload with a params array of row groups. It would compete with the single-sequence overload during overload resolution and make calls harder to read, so I am leaving it out. Callers can concatenate.

Some examples. Take a mapped type whose fields have statuses Warning, Success and Failed. Today it exposes no status at all. After the change its `ImportStatus` is Failed and its problem count is 2. A mapped type with no fields gives Success and 0. `GetWorstImportStatus` over Warning and CriticalError gives CriticalError, and over an empty list it gives Success. Passing a list that mixes an invalid mapped type at Warning with a mapped type whose fields reach Failed gives Failed.

`GetImportStatusText` stays exactly as it is, default branch included, so the Result row and the three tables that print a row's status keep their text. The enum values and order stay the same, so the summary's existing comparison and the mapped links table's switch still behave as today. The file header comment now mentions the shared interface, the mapped type's derived status and the helpers, because it currently describes aggregation as something only the page and the summary do.

Some edge cases. If a report file sets `MappedFields` to an explicit null, the new properties throw just as `HaveMappedFields` already would, so I am not adding a separate guard. A status value outside the named ones still compares by its number. A value above CriticalError would win the maximum, and its text still falls to the default "Critical error", so both stay consistent with the existing default branch.

Tests should pin these things down: the empty-list result of Success for both the mapped type and the helper; the maximum over mixed statuses, including CriticalError beating Failed; the problem count excluding Success but counting Warning; a list of mapped types passed as rows to the helper; and `GetImportStatusText` returning the same four words as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the status scale of a ReqIF validation, the row types that the validation report file is
- * read into, and the word shown for each status. The rows that can fail carry an ImportStatus. The
- * validation page gathers those statuses, and the summary takes the highest as the report's
- * result.
+ * read into, and the word shown for each status. The rows that can fail carry an ImportStatus and
+ * share one interface for it; a mapped type takes the worst status of its mapped fields as its
+ * own. The validation page gathers those statuses, and the summary takes the highest as the
+ * report's result, which the worst-status helpers in the util class compute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,15 @@
         CriticalError
     }
 
-    public class DALRINORReqIFValidationReportMappedFieldModel
+    /// <summary>
+    /// A report row that can fail. Its status counts toward the report's result.
+    /// </summary>
+    public interface IDALRINORReqIFValidationReportImportStatusRow
+    {
+        DALRINORReqIFValidationReportImportStatus ImportStatus { get; }
+    }
+
+    public class DALRINORReqIFValidationReportMappedFieldModel : IDALRINORReqIFValidationReportImportStatusRow
     {
         public DALRINORReqIFValidationReportImportStatus ImportStatus { get; set; }
         public string ReqIfField { get; set; }
@@ -34,7 +43,7 @@
     }
 
     /// <summary>A ReqIF type mapped to a type of the server, with its field mappings.</summary>
-    public class DALRINORReqIFValidationReportMappedTypeModel
+    public class DALRINORReqIFValidationReportMappedTypeModel : IDALRINORReqIFValidationReportImportStatusRow
     {
         public string ReqIFType { get; set; }
         public string PELROBEXType { get; set; }
@@ -52,9 +61,23 @@
         public string ItemCount => Items == 1 ? "1 item" : $"{Items} items";
         public bool HaveMappedFields => MappedFields.Count > 0;
         public bool HaveUnmappedFields => UnmappedFields.Count > 0;
+
+        /// <summary>
+        /// The worst status of the mapped fields, or Success when there are none. It is read
+        /// from the fields and never from the report file.
+        /// </summary>
+        public DALRINORReqIFValidationReportImportStatus ImportStatus =>
+            MappedFields.Count > 0
+                ? MappedFields.Max(field => field.ImportStatus)
+                : DALRINORReqIFValidationReportImportStatus.Success;
+        /// <summary>
+        /// How many mapped fields did not end in Success; warnings count as well.
+        /// </summary>
+        public int ProblemFieldCount => MappedFields.Count(field => field.ImportStatus != DALRINORReqIFValidationReportImportStatus.Success);
+        public bool HaveProblemFields => ProblemFieldCount > 0;
     }
 
-    public class DALRINORReqIFValidationReportInvalidMappedTypeModel
+    public class DALRINORReqIFValidationReportInvalidMappedTypeModel : IDALRINORReqIFValidationReportImportStatusRow
     {
         public DALRINORReqIFValidationReportImportStatus ImportStatus { get; set; }
         public string ItemType { get; set; }
@@ -63,7 +86,7 @@
         public List<string> Messages { get; set; } = new List<string>();
     }
 
-    public class DALRINORReqIFValidationReportMappedLinkModel
+    public class DALRINORReqIFValidationReportMappedLinkModel : IDALRINORReqIFValidationReportImportStatusRow
     {
         public DALRINORReqIFValidationReportImportStatus ImportStatus { get; set; }
         public string ReqIFType { get; set; }
@@ -102,5 +125,31 @@
                 default: return "Critical error";
             }
         }
+
+        /// <summary>
+        /// Gives the worst of the statuses, or Success when there are none, since the statuses
+        /// are listed from best to worst.
+        /// </summary>
+        public static DALRINORReqIFValidationReportImportStatus GetWorstImportStatus(IEnumerable<DALRINORReqIFValidationReportImportStatus> statuses)
+        {
+            var worst = DALRINORReqIFValidationReportImportStatus.Success;
+            foreach (var status in statuses)
+            {
+                if (status > worst)
+                {
+                    worst = status;
+                }
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Gives the worst status of the rows, or Success when there are none. Lists of any row
+        /// type that carries a status can be passed, and several lists can be joined with Concat.
+        /// </summary>
+        public static DALRINORReqIFValidationReportImportStatus GetWorstImportStatus(IEnumerable<IDALRINORReqIFValidationReportImportStatusRow> rows)
+        {
+            return GetWorstImportStatus(rows.Select(row => row.ImportStatus));
+        }
     }
 }
